A profile section keeps each stiffener as a loose set of properties: a flag such as HasInfilStiff, HasRingStiff or HasHorizStiff, plus grade, thickness and the other values that belong to it. Nothing ties them together, so a section can claim a stiffener with no thickness, or deny one while still carrying its old dimensions. Please let callers fill in a whole infill, ring or horizontal stiffener in one step, and take one, or all of them, off again without leftovers. Existing code that assigns the properties individually must keep working exactly as it does now.

The section object is a plain carrier of input values. Its constructor sets only Xi and Type, and everything else waits for a caller to assign it. The comment on Opening already admits the weak spot: the stiffener flags are separate properties, and whoever fills the object has to keep them consistent. The class offers no help with that duty. What I want is to keep it a simple carrier while giving it a way to move the values that describe one stiffener as a unit.

The cause is that one stiffener is spread over several independent auto-properties. The infill stiffener is HasInfilStiff, InfilType, InfilStiffGradeName and InfilStiffThk. The ring is HasRingStiff, RingStiffGradeName, RingStiffThk and RingStiffWidth. The horizontal stiffeners are the widest group: one flag and one grade, then an applied-sides count, a thickness and a width for top and for bottom, eight properties in all. Forgetting any one of them compiles cleanly and leaves a default that looks like a real input.

Take a section whose infill has been filled with a thickness of 10 and which is then meant to have none. Today a caller who writes HasInfilStiff = false and stops there gets a section that says it has no infill but still reports InfilStiffThk as 10, along with the old type and grade. Any reader that goes straight to the thickness is misled. With a single clearing call, the flag becomes false, the thickness becomes 0, and type and grade return to their defaults. The factory already sets HasInfilStiff to false and InfilStiffThk to 0 as separate assignments, so the need for paired resets is real in this program.

Filling has the mirror-image problem. Setting HasRingStiff = true and RingStiffThk = 12 while overlooking the width leaves RingStiffWidth at 0, and nothing objects. If the ring is filled through one method that takes grade, thickness and width as parameters, the call cannot be written without the width: passing 12 and 80 sets the flag, stores both dimensions and stores the grade. The compiler then does the reminding that today rests on the comment alone. That is the main reason I prefer required parameters to optional ones here.

I considered making the flags computed, for example treating a stiffener as present whenever its thickness is above zero. That would contradict the header, which states that no property is computed from another, and it would alter what existing callers read back after assigning a flag. The factory assigns HasRingStiff and HasHorizStiff directly, so these need to remain settable. I also considered a small class per stiffener, but the flat properties would still have to remain for current callers, and two representations of the same values would be one more thing to keep in step. Methods that write the existing properties avoid both difficulties.

For the horizontal stiffeners I take top and bottom in a single call instead of offering one method per side. HasHorizStiff and HorizStiffGrade are shared by both sides, so separate methods would let the second call silently replace the grade given in the first, and clearing one side would have to decide whether the shared flag still holds. With one call there is no such ordering question. A section stiffened only at the top, with 1 side, thickness 10 and width 100, passes zeros for the bottom, and those zeros overwrite whatever the bottom held before. The price is a long parameter list, so the names spell out top and bottom.

Clearing should bring a group back to the state a freshly constructed section has, not to some special empty marker. Numbers go to 0, flags to false, and grades and the infill type to the default of their type. Writing default with the type name works whether SteelGrade is an enum or a class, so I need no assumption about that. A section also needs a way to lose every stiffener at once, since the comment links all three flags to the opening, so one further method simply calls the three individual clears.

I leave the opening itself alone. Opening, HasOpening and WebOpeningType stay the caller's business, and the stiffener methods neither read nor change them. The methods also do not validate: filling a ring with zero thickness is accepted, just as the constructor accepts any value and type. The guarantee is that a group moves together, not that its numbers make sense, and the comment on Opening should say so plainly, because a reader could otherwise take the methods for a check against the opening. The header sentence about the caller filling values also needs to mention filling by group.

Compatibility is straightforward. No existing property changes its name, type or accessors, and the constructor is untouched, so code that assigns properties one by one compiles and behaves as before. The new methods live on the class only; ILorvaraInputQuerySec gains nothing, so other implementers, if there are any, are unaffected. Code holding the section through that interface will not have the methods, which seems right for something whose name suggests it is there to be queried.

Tests should fill each group with distinct non-zero numbers and read back every property, which is particularly valuable for the horizontal case, where a top value stored in a bottom property would be easy to miss. Each clear should then be compared with a newly constructed section, property by property, and should leave the other two groups untouched. One more test should fill all three, set HasOpening to true, clear all the stiffeners, and confirm that the stiffener values are back at their defaults while HasOpening is still true.

@@ -1,7 +1,8 @@
 /*
  * Carries the input values for one queried section of the profile as settable properties,
  * implementing ILorvaraInputQuerySec. The constructor sets only Xi and Type. Every other value
- * stays at its default until the caller fills it, and no property is computed from another.
+ * stays at its default until the caller fills it, property by property or, for the stiffeners,
+ * one whole group at a time. No property is computed from another.
  */
 using System;
 using Lorvara.CommonData.Enum;
@@ -25,7 +26,8 @@
         /// <summary>
         /// The HasOpening, HasInfilStiff, HasRingStiff and HasHorizStiff flags and WebOpeningType
         /// are separate properties, not read from Opening. Whoever fills this object must keep them
-        /// consistent with it.
+        /// consistent with it. The Set and Clear methods for the stiffeners move each stiffener flag
+        /// together with its own values, but they neither read nor change the opening.
         /// </summary>
         public LorvaraCellBeamWebOpeningBase Opening { get; set; }
 
@@ -47,6 +49,13 @@
         public bool HasRingStiff {get;set;}
         public LorvaraWebOpeningType WebOpeningType {get;set;}
 
+        public void ClearStiffeners()
+        {
+            ClearInfilStiffener();
+            ClearRingStiffener();
+            ClearHorizStiffeners();
+        }
+
         public double tft { get; set; }
         public double bt { get; set; }
         public double bb { get; set; }
@@ -58,6 +67,23 @@
         public double hb  { get; set; }
 
         public double InfilStiffThk { get; set; }
+
+        public void SetInfilStiffener(LorvaraCellBeamWebOpeningInfilType type, SteelGrade grade, double thk)
+        {
+            HasInfilStiff = true;
+            InfilType = type;
+            InfilStiffGradeName = grade;
+            InfilStiffThk = thk;
+        }
+
+        public void ClearInfilStiffener()
+        {
+            HasInfilStiff = false;
+            InfilType = default(LorvaraCellBeamWebOpeningInfilType);
+            InfilStiffGradeName = default(SteelGrade);
+            InfilStiffThk = 0;
+        }
+
         public double ProfileLargestDepth  { get; set; }
         
         public Double BotDepthAtDeepestSection  { get; set; }
@@ -65,6 +91,23 @@
 
         public double RingStiffThk { get; set; }
         public double RingStiffWidth { get; set; }
+
+        public void SetRingStiffener(SteelGrade grade, double thk, double width)
+        {
+            HasRingStiff = true;
+            RingStiffGradeName = grade;
+            RingStiffThk = thk;
+            RingStiffWidth = width;
+        }
+
+        public void ClearRingStiffener()
+        {
+            HasRingStiff = false;
+            RingStiffGradeName = default(SteelGrade);
+            RingStiffThk = 0;
+            RingStiffWidth = 0;
+        }
+
         public bool HasHorizStiff { get; set; }
         public int TopHorizAppliedSides { get; set; }
 
@@ -86,6 +129,31 @@
         public double TopHorizStiffThk { get; set; }
         public double BotHorizStiffThk { get; set; }
 
+        public void SetHorizStiffeners(SteelGrade grade, int topSides, double topThk, double topWidth,
+            int botSides, double botThk, double botWidth)
+        {
+            HasHorizStiff = true;
+            HorizStiffGrade = grade;
+            TopHorizAppliedSides = topSides;
+            TopHorizStiffThk = topThk;
+            TopHorizStiffWidth = topWidth;
+            BotHorizAppliedSides = botSides;
+            BotHorizStiffThk = botThk;
+            BotHorizStiffWidth = botWidth;
+        }
+
+        public void ClearHorizStiffeners()
+        {
+            HasHorizStiff = false;
+            HorizStiffGrade = default(SteelGrade);
+            TopHorizAppliedSides = 0;
+            TopHorizStiffThk = 0;
+            TopHorizStiffWidth = 0;
+            BotHorizAppliedSides = 0;
+            BotHorizStiffThk = 0;
+            BotHorizStiffWidth = 0;
+        }
+
         public double Xi_P { get; set; }
 
         public bool IsEndSection { get; set; }
